Band filters that meet edge to edge, or leave only a sliver between them, are still treated as separate bands. Filters at 100–500 Hz and 500–1000 Hz come out as two, although the user means one continuous range. The filter settings also offer no direct way to ask which frequencies the enabled filters pass together. Let the settings report those combined bands, with an optional largest gap in Hz to close between neighbours. By default no gap is closed, and existing merging results stay the same. The option must not be written to XML or count as an unsaved change.

The merging of frequency bands rests on one strict test in `Overlapping`. Two ranges are joined only when each one's high bound is greater than the other's low bound, so a shared edge does not count. The comment there says as much, with 0–10 and 10–20 as its example. `BandpassRangesFrom` repeats that pairwise merge until nothing more joins, and its comment accepts touching edges in the output. That is consistent, but it leaves no way to say that a shared edge, or a few hertz of hole, is not meant as a real break.

Take 100–500 and 500–1000. In `Overlapping` the first half asks whether 500 is greater than 500, which is false. The second half asks whether 1000 is greater than 100, which is true, and whether 500 is less than 500, which is false. The result is null and both bands survive. With 100–500 and 510–1000 the same test fails by a wider margin, and again two bands come back.

The simplest fix would be to change the strict comparisons to inclusive ones. I don't want that. It would alter what every existing user of `BandpassRangesFrom` gets for touching ranges, and it would still do nothing for the 10 Hz hole. A tolerance covers both cases, and it has to be opt-in. The single-argument `BandpassRangesFrom` therefore keeps its signature and hands over to a second form with no tolerance.

The tolerance needs an "off" state that is distinct from zero. A gap of zero has a natural meaning, which is that touching ranges join, and that is precisely what the present behaviour refuses. If zero also meant "off", the most obvious request could not be expressed. A nullable double says this directly: null closes nothing, 0 closes shared edges, and 10 closes holes of up to 10 Hz inclusive.

For the gap itself I take the higher of the two low bounds minus the lower of the two high bounds. For the touching pair that is 500 minus 500, so 0, and with `maxGap` at 0 the new `Bridging` returns 100–1000. For 100–500 and 510–1000 it is 10: a setting of 10 gives one band of 100–1000, while a setting of 5 leaves two. The formula is symmetric, so it does not matter which range of the pair comes first in a combination.

Negative or NaN settings need no special handling. An overlapping pair has a negative gap, but `OverlappingOrContaining` has already had its chance at that pair, so a negative tolerance finds nothing further to join. NaN fails the comparison outright. Both behave like the option being off, which is a reasonable outcome for a nonsensical value and saves me an exception that would only surface at merge time.

Empty ranges do need care. A band of 0–0 covers nothing, but with a tolerance of 100 it would sit only 50 Hz away from a 50–500 band and drag the result down to 0–500. That would widen the passband because of a filter that passes nothing. `Bridging` therefore refuses to act unless both ranges satisfy `IsValid`, which also excludes inverted bounds. The empty band is still listed as its own entry, as it is today when nothing encloses it.

Bridging belongs inside the existing loop and not in a pass afterwards. The loop already restarts after every join, so chains resolve naturally: 0–100, 150–200 and 250–300 with a tolerance of 50 become 0–200 first and then 0–300, or reach the same span by the other pair. A separate pass would need its own repetition. Each join still replaces two entries with one, so termination is unaffected. Building the joined span is the same work for overlap and for bridging, so I move it into one small helper, `Spanning`, and both use it.

On the settings side, the option belongs next to the filters it describes, so `FilterSettings` gets `MaxPassbandGap` and a `GetPassbands` method that applies it to the enabled filters. I copy each filter's low and high frequency into a plain `Range` before merging. Otherwise an unmerged band would be the live `Filter` from a slot while a merged one would be a fresh `Range`, and someone adjusting a returned band would sometimes change the settings and sometimes not. The rest of the program builds filters in hertz, so the option is in hertz too.

Saved files should not gain an element because of this, so the property carries the XML ignore attribute. That decides the comparison as well: `IsEqualTo` must leave it out, because a user prompted to save something that is never written would be prompted for nothing. `m_bSetByEditor` is already left out there, so this follows an existing pattern, and the comments on that method have to name the second exception. The copy constructor is different. A copy that silently lost the tolerance would report other bands than its source, so it carries the value over.

One cost is that the tolerance does not survive saving and reopening, so whoever sets it has to set it again. I accept that over touching the stored format. Assigning it also raises no change notification by itself, which matches how the public setting fields behave. Code that wants listeners told probably goes through the existing apply route. The comparison uses plain doubles, so a fractional gap that sits exactly on the limit can fall either way by rounding; whole-hertz values are exact.

Tests should pin the unchanged side first: the single-argument merge on 100–500 and 500–1000 still gives two ranges, and 0–10 with 5–20 still gives 0–20. Then the new side: gap 0 joins the touching pair, 10 joins a 10 Hz hole, 5 does not, the three-band chain collapses, and 0–0 never stretches a neighbour. For the settings, I would check that a disabled filter contributes no band, that altering a returned band leaves the slot alone, that a copy keeps the tolerance, and that two settings differing only in it still compare equal.

@@ -36,6 +36,13 @@
         public bool                 m_bSetByEditor;
         public AutoFilterTypeEnum   m_eAutoFilterType = M_DefaultAutoFilterType;
         public int                  m_SpikerFilterLength = M_DefaultSpikeFilterLength;
+
+        /// <summary>
+        /// Widest gap in Hz that GetPassbands closes between neighbouring filters; 0 joins filters that only touch.
+        /// Null leaves every gap open. Not written to xml, so the stored settings keep their format.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public double? MaxPassbandGap { get; set; }
         #endregion
         
         #region Private members
@@ -225,6 +232,7 @@
             m_eAutoFilterType           = filterSettings.m_eAutoFilterType;
             m_bNormalization            = filterSettings.m_bNormalization;
             m_bOptimiseAutoFilter       = filterSettings.m_bOptimiseAutoFilter;
+            MaxPassbandGap              = filterSettings.MaxPassbandGap;
         }
 
         /// <summary>
@@ -252,7 +260,25 @@
         }
 
         /// <summary>
-        /// This function currently requires all properties to be the same for equality.
+        /// Returns the frequency bands that the enabled filters pass together, lowest first.
+        /// Filters that overlap are joined, as are neighbours no further apart than MaxPassbandGap.
+        /// </summary>
+        /// <returns></returns>
+        public List<Range> GetPassbands()
+        {
+            // Plain copies are merged, so changing a returned band never alters a filter slot.
+            List<Range> ranges = new List<Range>();
+            foreach (Filter filter in GetFilters())
+            {
+                ranges.Add( new Range( filter.LowFrequency, filter.HighFrequency ) );
+            }
+
+            return Range.BandpassRangesFrom( ranges, MaxPassbandGap );
+        }
+
+        /// <summary>
+        /// This function currently requires all properties to be the same for equality,
+        /// except m_bSetByEditor and MaxPassbandGap.
         /// </summary>
         /// <param name="filterSettings"></param>
         /// <returns></returns>
@@ -260,6 +286,7 @@
         {
             // Range == treats two nulls as equal and a null against a non-null as unequal.
             // m_bSetByEditor is left out, so setting the flag never counts as a change.
+            // MaxPassbandGap is left out because it is never saved.
             bool equal =         m_Filter1.IsEqualTo( filterSettings.m_Filter1 )
                                  && m_Filter2.IsEqualTo( filterSettings.m_Filter2 )
                                  && m_Filter3.IsEqualTo( filterSettings.m_Filter3 )
@@ -416,15 +443,33 @@
         protected Range Overlapping( Range range )
         {
             // The test is strict, so ranges that only touch, such as 0–10 and 10–20, are not
-            // merged.
+            // merged here; Bridging joins those when a gap is allowed.
             if ((m_High > range.m_Low && m_Low < range.m_High) || (range.m_High > m_Low && range.m_Low < m_High))
-            {
-                double high = m_High > range.m_High ? m_High : range.m_High;
-                double low = m_Low < range.m_Low ? m_Low : range.m_Low;
-                return new Range( low, high );
-            }
+                return Spanning( range );
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns the span of both ranges when the gap between them is at most maxGap, otherwise null.
+        /// Ranges that only touch have a gap of 0.
+        /// </summary>
+        private Range Bridging( Range range, double maxGap )
+        {
+            // An empty or inverted range covers nothing, so it is never stretched to a neighbour.
+            if (!IsValid() || !range.IsValid())
+                return null;
+
+            double gap = Math.Max( m_Low, range.m_Low ) - Math.Min( m_High, range.m_High );
+            return gap <= maxGap ? Spanning( range ) : null;
+        }
+
+        /// <summary>
+        /// Returns a new range from the lower of the two low bounds to the higher of the two high bounds.
+        /// </summary>
+        private Range Spanning( Range range )
+        {
+            return new Range( Math.Min( m_Low, range.m_Low ), Math.Max( m_High, range.m_High ) );
         }
 
         public bool IsValid()
@@ -551,8 +596,20 @@
         /// <returns></returns>
         public static List<Range> BandpassRangesFrom( List<Range> ranges )
         {
-            // The merge loop repeats until no pair overlaps or contains another, so the output
-            // ranges are disjoint apart from touching edges.
+            // No gap is closed here, so ranges that only touch stay separate.
+            return BandpassRangesFrom( ranges, null );
+        }
+
+        /// <summary>
+        /// Merges overlapping and contained ranges, and also joins neighbours whose gap is at most maxGap.
+        /// </summary>
+        /// <param name="ranges"></param>
+        /// <param name="maxGap"> widest gap to close; 0 joins ranges that only touch, null closes no gap</param>
+        /// <returns></returns>
+        public static List<Range> BandpassRangesFrom( List<Range> ranges, double? maxGap )
+        {
+            // The merge loop repeats until no pair overlaps, contains another or lies within
+            // maxGap. With no maxGap the output ranges are disjoint apart from touching edges.
             List<Range> mergedRanges = new List<Range>( ranges );
             Range r1 = null, r2 = null, retRange;
 
@@ -576,6 +633,10 @@
                         r1 = (Range)combination.GetValue( i );
                         r2 = (Range)combination.GetValue( i + 1 );
                         retRange = r1.OverlappingOrContaining( r2 );
+                        if (retRange == null && maxGap.HasValue)
+                        {
+                            retRange = r1.Bridging( r2, maxGap.Value );
+                        }
                     }
                 }
                 while (combinations.MoveNext() && retRange == null && mergedRanges.Count > 1);
